Finding a leiturista in this list is harder than it should be. The search wants accents typed exactly, treats several words as one fixed phrase, and only runs when it is submitted. It should ignore accents as well as case, accept the words in any order across name and login, and update shortly after typing pauses.

The sync and reload icons also need to follow the load itself. Today a failed load leaves them hidden, while a search during a load brings them back too early. They should stay hidden exactly while the load runs.

The filter in ShowLeituristas lowers the text of the box and looks for it as one substring, first in Nome and then in LoginId. That handles case and nothing else. In a list of Portuguese names this is a real gap, because on a phone keyboard people tend to skip accents, and the person holding the device may not know whether a name was registered with them.

Take a leiturista whose Nome is "João" and whose LoginId is "jp01", and type "joao". Under the present lines the name becomes "joão", IndexOf("joao") gives -1, the login gives -1 as well, and the row disappears. With the new lines the name and login become "joao jp01", the only word is "joao", and the row stays.

The second weakness is the phrase. With Nome "Ana da Silva" and LoginId "asilva", typing "silva ana" gives -1 twice today, although both words are in the name. Typing "ana silva" fails too, because "da" sits between them. I split the box on spaces and require each word to appear somewhere in the combined name and login, so both forms find the row. It also lets one word hit the name and another hit the login.

For the accents I decompose the lowered text with FormD and drop the characters whose category is NonSpacingMark. That covers "ã", "é" and "ç" with one rule. A hand-written replacement table is the other option, but it is longer and sooner or later misses a letter. The same function runs on the typed text and on the data, so someone who does type "joão" still finds the same row.

Name and login are joined with a space before the comparison. Since no word can contain a space, a word cannot match by straddling the end of the name and the start of the login. The join also matters for a missing login. Today LoginId.ToLower() is only reached when the name does not match, so a null login is harmless for a matching name; calling a normaliser on each field separately would make that case throw. Concatenation turns null into empty text, so that row keeps working, and a null field no longer ends the search in the error dialog.

The rows found today by ordinary typed text are still found, because a phrase that occurs whole also has each of its words present. The result can only widen. One small difference is a box holding only spaces: today it is a substring to look for, and now it yields no words and therefore shows everyone. Trailing spaces also stop mattering, which is useful because keyboards like to add one after a suggestion. The sort by Nome stays as it is.

The comment in the EditorAction handler says that the IME Search action runs the search, so nothing happens while the user types. I want the list to follow the box. Rebuilding on every letter is the obvious route, but each rebuild calls xSupervisoresRelacionados, filters, sorts and replaces the adapter on the UI thread. I do not know that this is always cheap, so I restart a 300 ms wait on each change and rebuild once when the typing pauses.

The wait uses a Handler from Android.OS, which is already imported. RemoveCallbacks and PostDelayed both receive ShowLeituristas as a method group, and this works because two delegates for the same method on the same object are equal, so the pending one is found and taken out. GTimer is the alternative this class already has, but it is started here to refresh the age text with a value of 60, and I would have to check its units and threading before using it for a short single delay. The Handler is created with the activity, so it delivers on the same UI thread.

The explicit search stays immediate. If someone types and submits within the wait, the pending rebuild still runs once afterwards with the same text and gives the same rows. That costs one redundant rebuild, and I prefer it to cancelling from inside ShowLeituristas, which can itself be the callback that is running at that moment. OnDestroy does cancel, next to the event unsubscription and the timer stop, so no waiting search touches a screen that is gone. It is safe even when OnCreate ended early, because the Handler exists from construction.

Filtering while typing makes the icon handling matter more. Both click handlers set the icons to Gone, and the only thing in these lines that brings them back is the end of ShowLeituristas. So any search during a load, even today, shows the icons again and invites a second load on top of the first. With live filtering every pause in typing would do that.

The opposite fault is there too. If LoadSupervisoresApi throws, the catch shows the error and nothing restores the icons. The user is told that the load failed and loses the two controls for trying again, until a search happens to rebuild the list. Visibility is tied to drawing the list, when it should be tied to the load.

So I take visibility out of ShowLeituristas and put it in a finally in both handlers, through one small helper that moves both icons together. Success and failure then end the same way. A loading flag read by ShowLeituristas would also work, but it keeps the two concerns tangled and adds state to get wrong. This relies on the awaited call finishing when the load does, which its use here suggests but which should be checked. The first display no longer sets the icons to Visible either; an ImageView starts visible, and CreateImageView probably leaves it so.

Nothing outside has to change. The class name and base stay, and the rest of the program only compares the activity's type when building the menu and keeps a reference to it in the list adapter. The new members are private. The opening comment does need mending, because it says that ShowLeituristas shows the icons again, and so does the remark that one must clear the box and search again to see everyone.

Tests should pin down the matching first: "joao" against "João", "silva ana" against "Ana da Silva", a word found only in the login, a null login, and a box with only spaces. A word that appears nowhere must still exclude the row even when the other words match. On the screen, I would check that a load that throws brings both icons back, that typing during a slow load leaves them hidden, and that leaving right after a keystroke does not rebuild the list.

@@ -3,10 +3,11 @@
  * next to a list of recent ones, and opens PainelSupervisorAct for the tapped row. OnCreate builds
  * everything, adds sync and reload icons to the bar, and ends in an error dialog if no supervisor
  * is logged in. Both icons hide themselves and start a load through
- * Contexto.Ctx.LoadSupervisoresApi. When Contexto.Ctx raises SupervisoresChanged, the list is
- * rebuilt through ShowLeituristas, which shows the icons again, and the age text is refreshed. A
- * timer also keeps that text current, and OnDestroy drops the event subscription and stops the
- * timer.
+ * Contexto.Ctx.LoadSupervisoresApi, and return when it ends or fails. When Contexto.Ctx raises
+ * SupervisoresChanged, the list is rebuilt through ShowLeituristas and the age text is refreshed.
+ * Typing in the search box also rebuilds the list after a short pause; the match ignores case and
+ * accents and takes the words in any order. A timer keeps the age text current, and OnDestroy
+ * drops the event subscription and any waiting search, and stops the timer.
  */
 using Android.App;
 using Android.Widget;
@@ -16,6 +17,8 @@
 using Android.Content.PM;
 using System.Linq;
 using System;
+using System.Globalization;
+using System.Text;
 using Android.Graphics.Drawables;
 using Android.Graphics;
 using Android.Views;
@@ -41,6 +44,10 @@
 		SelecionarLeituristaAdp adprecentes;
 		GTimer gtimerinfo;
 
+		// How long the typing has to pause before the list is filtered.
+		const int ESPERA_BUSCA_MS = 300;
+		readonly Handler handlerbusca = new Handler();
+
 		protected override void OnCreate(Bundle bundle)
 		{
             // cp records the last step reached, so the error dialog in the catch says where
@@ -91,10 +98,9 @@
 
                 ivrefresh.Click += async (s, e) =>
                 {
-                    // Both icons stay hidden while the load runs. ShowLeituristas makes them
-                    // visible again once the data changes.
-                    ivrefresh.Visibility = ViewStates.Gone;
-                    ivreload.Visibility = ViewStates.Gone;
+                    // Both icons stay hidden while the load runs. The finally shows them again,
+                    // whether the load worked or not.
+                    MostrarIcones(false);
 					try
 					{
 						// Passing false here and true in the reload handler is the only difference
@@ -105,14 +111,17 @@
 					{
 						GDialog.ShowErrorx(ex);
 					}
+					finally
+					{
+						MostrarIcones(true);
+					}
 				};
 
 				cp = "a08";
 
                 ivreload.Click += async (s, e) =>
 				{
-					ivrefresh.Visibility = ViewStates.Gone;
-                    ivreload.Visibility = ViewStates.Gone;
+					MostrarIcones(false);
 					try
 					{
 						await Contexto.Ctx.LoadSupervisoresApi(true);
@@ -121,13 +130,24 @@
 					{
                         GDialog.ShowErrorx(ex);
 					}
+					finally
+					{
+						MostrarIcones(true);
+					}
 				};
 
                 cp = "a09";
 
+                etbusca.TextChanged += (s, e) => {
+                    // Each change restarts the wait, so the list is rebuilt once the typing
+                    // pauses and not on every letter.
+                    handlerbusca.RemoveCallbacks(ShowLeituristas);
+                    handlerbusca.PostDelayed(ShowLeituristas, ESPERA_BUSCA_MS);
+                };
+
                 etbusca.EditorAction += (sender,e2) => {
-                    // Only the IME Search action runs the search; other editor actions are
-                    // ignored.
+                    // The IME Search action runs the search at once, without the typing pause;
+                    // other editor actions are ignored.
                     if (e2.ActionId == Android.Views.InputMethods.ImeAction.Search)
 					{
 						Contexto.MainActivity.RunOnUiThread(()=>{ ShowLeituristas(); });
@@ -235,6 +255,8 @@
 			// after it is destroyed.
 			Contexto.Ctx.SupervisoresChanged -= OnSupervisoresChanged;
 			gtimerinfo?.Stop();
+			// A search still waiting for the typing to pause must not run on a destroyed screen.
+			handlerbusca.RemoveCallbacks(ShowLeituristas);
 			base.OnDestroy();
 		}
 
@@ -249,14 +271,14 @@
 			try
 			{
 				// Rebuilds from scratch each time with a filter, a sort and a new adapter, so
-				// clearing the box and searching again shows everything.
+				// clearing the box shows everything again.
 				var sups = Contexto.Ctx.xSupervisoresRelacionados();
 
-				if (etbusca.Text != null && etbusca.Text != "")
-				{
-					// Case-insensitive substring match on name or login: searching "ana" matches
-					// the name "Mariana".
-					sups = sups.Where(x => x.Nome.ToLower().IndexOf(etbusca.Text.ToLower()) >= 0 || x.LoginId.ToLower().IndexOf(etbusca.Text.ToLower()) >= 0).ToList();
+				var termos = Normalizar(etbusca.Text ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+				if (termos.Length > 0)
+				{
+					sups = sups.Where(x => AtendeBusca(x.Nome, x.LoginId, termos)).ToList();
 				}
 
 				sups = sups.OrderBy(x => x.Nome).ToList();
@@ -265,15 +287,41 @@
 
 				lvsupervisores.Adapter = adpsupervisores;
 
-                ivrefresh.Visibility = ViewStates.Visible;
-                ivreload.Visibility = ViewStates.Visible;
-
-
 			}
 			catch (Exception e)
 			{
 				GDialog.ShowErrorx(e);
 			}
+		}
+
+		void MostrarIcones(bool visivel)
+		{
+			var v = visivel ? ViewStates.Visible : ViewStates.Gone;
+			ivrefresh.Visibility = v;
+			ivreload.Visibility = v;
+		}
+
+		// Every word has to appear in the name or in the login, in any order and also inside a
+		// longer word: "silva ana" matches "Mariana da Silva".
+		static bool AtendeBusca(string nome, string login, string[] termos)
+		{
+			// The space keeps a word from matching across the end of the name and the start of
+			// the login. A null login counts as empty text.
+			var texto = Normalizar(nome + " " + login);
+			return termos.All(t => texto.Contains(t));
+		}
+
+		// Lower case and without accents, so that "João" and "joao" become the same text.
+		static string Normalizar(string texto)
+		{
+			var sb = new StringBuilder();
+			// FormD splits an accented letter into the plain letter and its marks, and the marks
+			// are left out.
+			foreach (var c in texto.ToLower().Normalize(NormalizationForm.FormD))
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		string GetUpdateTStamp()
